A browser-based login can't be abandoned once it is queued. The web login worker keeps polling the server for up to 60 calls, about two minutes. Each call that comes back with the INVALID_PASSWORD reason is followed by a two-second wait. When the loop ends, the worker always hands its result to the shared login callback. If the user closes the browser or starts a different login in the meantime, the stale failure still arrives later and can clobber the newer attempt.

Callers need a way to cancel a pending web login from another thread. Cancelling should stop further polling quickly and suppress the late failure report. A login that has already succeeded should still be delivered.

AsyncWebLoginWorker polls WebLoginToCloud with a session id. It stops on success, on any failure reason other than INVALID_PASSWORD, or on a null result. Otherwise it sleeps 2000 ms and tries again, up to 60 calls. Whatever r holds at the end goes to ClientOSEnv.OnLoginDone, which is the same callback every other login item uses. Nothing outside DoWork can influence the loop once it has started. A pool thread sleeping in Thread.Sleep(2000) can't be woken early either.

That matters because OnLoginDone is the single completion point for all login kinds. Suppose the user gives up on the web flow and starts a ticket or native login. The web worker is still running on its pool thread. Up to two minutes later it delivers an INVALID_PASSWORD failure that has nothing to do with the login now in progress. The callback has no way to tell that this result is stale. So the fix belongs in the worker: it should know it was cancelled and keep quiet.

I want a public method that any thread can call to stop the poll, plus a read-only property so a caller can check whether a given worker was cancelled. The flag itself is a volatile bool, because it is written on one thread and read on the pool thread. To make the cancel take effect during a wait and not only between calls, I replace the fixed sleep with a wait on a ManualResetEvent. Cancel sets the event. WaitOne(2000, false) then returns true at once instead of after two seconds, and the loop breaks. When nobody cancels, WaitOne times out after 2000 ms and returns false, so the timing of an uncancelled poll stays exactly as it is now. I use the two-argument overload because it exists on every framework version this code is likely to target.

An alternative is to keep Thread.Sleep and check the flag only at the top of each iteration. That would leave up to two seconds of latency after a cancel, but the bigger flaw is elsewhere: it does nothing about the final callback. Another option is a cancellation token passed into the constructor. That would add a dependency and a constructor signature for a single bool's worth of state. A method on the worker matches how the other items here are built: plain fields set in the constructor and used in DoWork.

The loop also checks the flag before each WebLoginToCloud call. A cancel that lands while a call is in flight then stops the next call rather than waiting for the next sleep. I trace the iteration index at that point so the log shows how far the poll got. The existing comment about "at most 60 calls" stays true, and I extend it to say a cancel ends the wait early.

The subtle part is what to report after a cancel. If the poll stopped while r is null or a failure, the worker returns without calling OnLoginDone and only traces the fact. If WebLoginToCloud had already returned Success before the flag was seen, the server has created a session. Dropping that result would leave a live login that the client never learns about, so a success is still delivered. The condition is therefore mCancelled && (r == null || !r.Success). It also covers an exception that occurs after cancelling: the catch builds a LoginResult with only a Reason, Success is not set, and that result is suppressed too. Without a cancel the condition is false, so every path that reaches OnLoginDone today still reaches it unchanged, including the null result after an immediate null reply.

Consider a concrete case. The server answers INVALID_PASSWORD on every call, and Cancel is called about 9 seconds into polling. The fifth call happens at about 8 seconds, so the cancel lands during the fifth wait. Today there is no cancel, so the worker makes all 60 calls over roughly 120 seconds. It then passes a LoginResult whose Reason is "INVALID_PASSWORD" to OnLoginDone. With the new lines, the fifth WaitOne returns true, the loop breaks with r still holding that failure, and the worker traces and returns. OnLoginDone is never called. Now take a second case: the third call returns Success, and Cancel comes a moment later. The loop has already broken on success, the suppression condition is false, and OnLoginDone receives the successful result, as it does today.

Edge cases to keep in mind: Cancel may be called before DoWork starts. The top-of-loop check then breaks before any call, r stays null, and nothing is reported. Cancel may also be called twice, or after DoWork has finished; setting the flag and the event again is harmless. I do not dispose the event inside DoWork. A Cancel arriving afterwards would then hit a closed handle, and leaving it to the finalizer is the safer choice for a short-lived item.

The class summary needs to mention the new way out and the suppressed report, since it currently lists only success, other failures and running out of attempts. Nothing else in the file changes. The ticket, token, native and second-auth items and the cloud-setting items keep their behaviour. Probably the code that queues the web login will want to keep the worker reference so it can cancel it; that wiring lives elsewhere and still has to be added there.

A test should pin down four things. First, a cancel during a wait returns from DoWork well before 2000 ms. Second, no OnLoginDone call follows a cancelled failure. Third, a success obtained before the cancel is still delivered. Fourth, a worker that is never cancelled still makes up to 60 calls and reports the last INVALID_PASSWORD result.

@@ -154,25 +154,46 @@
         }
     }
     /// <summary>
-    /// Polls a browser-based login by session id until it resolves, fails another way, or the
-    /// attempts run out.
+    /// Polls a browser-based login by session id until it resolves, fails another way, the
+    /// attempts run out, or Cancel is called. A cancelled poll reports nothing to
+    /// ClientOSEnv.OnLoginDone unless the login had already succeeded.
     /// </summary>
     public class AsyncWebLoginWorker : AsyncWorkItem {
         private string mAccessPoint;
         private string mSessionId;
+        // Set by Cancel from any thread; the poll loop waits on it instead of sleeping so a
+        // cancel cuts the current wait short.
+        private System.Threading.ManualResetEvent mCancelEvent = new System.Threading.ManualResetEvent(false);
+        private volatile bool mCancelled;
         public AsyncWebLoginWorker(string AccessPoint, string SessionId) {
             mSessionId = SessionId;
             mAccessPoint = AccessPoint;
 
         }
+        /// <summary>
+        /// Stops the polling before the next WebLoginToCloud call and ends any wait in progress.
+        /// Safe to call from any thread and more than once; after DoWork has finished it has no
+        /// effect.
+        /// </summary>
+        public void Cancel() {
+            mCancelled = true;
+            mCancelEvent.Set();
+        }
+        public bool IsCancelled {
+            get { return mCancelled; }
+        }
         public void DoWork() {
             LoginResult r = null;
             System.Diagnostics.Trace.WriteLine("[cshell][web]");
             try {
-                // At most 60 calls with a 2000 ms sleep after each INVALID_PASSWORD reply, so
+                // At most 60 calls with a 2000 ms wait after each INVALID_PASSWORD reply, so
                 // about 120 seconds of waiting; after the 60th such reply r keeps that last
-                // failure.
+                // failure. A cancel ends the current wait early and no further call is made.
                 for (int i = 0; i < 60; i++) { //try up to 60 times, every 2 seconds
+                    if (mCancelled) {
+                        System.Diagnostics.Trace.WriteLine("[cshell][web][cancelled]" + i);
+                        break;
+                    }
                     r = NamespaceAPI.WebLoginToCloud(mAccessPoint, mSessionId);
                     if (r != null) {
                         if (r.Success) {
@@ -186,7 +207,10 @@
                             }
                             else //continue to retry after sleep few seconds
                             {
-                                System.Threading.Thread.Sleep(2000);
+                                //returns true as soon as Cancel is called
+                                if (mCancelEvent.WaitOne(2000, false)) {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -197,6 +221,13 @@
             catch (Exception e) {
                 r = new LoginResult();
                 r.Reason = e.Message;
+            }
+            // A cancelled poll reports nothing, so a newer login the user started is not
+            // overwritten by this stale one; a success already returned is still delivered
+            // because the server has created the session.
+            if (mCancelled && (r == null || !r.Success)) {
+                System.Diagnostics.Trace.WriteLine("[cshell][web][cancelled][noreport]" + (r == null ? "" : r.Reason));
+                return;
             }
             //invoke callback on ClientOSEnv
             ClientOSEnv.OnLoginDone(r);
